Cutting a partition and pasting it into another activity does not work. The move check refuses every partition, although the move itself is already written for a change of activity. A user has to copy the partition and delete the source by hand.

Let a cut partition be pasted into a container that belongs to another activity, if the general move rules accept it. Moves within the same activity stay refused. A dimension partition must not be moved into another partition, just as it cannot be copied there. A move refused by the partition rules must leave all links in place. Copying must keep its present results.

The move half of this performer contradicts itself. `CanMove` sets `can` to false and returns it, whatever the element, container or template is. `Move`, on the other hand, looks up the parent activity of the partition and of the container, compares them, and goes on when they differ. Somebody has thought through what a change of activity means, including what happens to links, but the check in front of it never says yes.

I know that this class is registered once, as the "PasteElement" performer for "ActivityPartition", so its answer is the one that counts when a partition is pasted. The paste code probably asks `CanMove` before it calls `Move`; if so, the cross-activity branch is never reached today. The cause is therefore not a faulty condition but a check that was never connected to the rule which `Move` already knows.

The simplest cure would be to return true from `CanMove`. That is wrong in two ways. `Move` quietly returns null when both activities are the same, so the user would be offered a paste that then does nothing. It would also ignore whatever the base class has to say about the container. The check has to give the same answer that `Move` is going to act on.

So I follow the shape that `CanCopy` already has: ask the base rules first, and only then let the partition's own rules refuse. `CanMove` calls `base.CanMove` with its three arguments and then a private check for moves. This relies on the base method having a body of its own, as the base `CanCopy` does. That is probably so for a performer of this kind, but it has to be confirmed, because an abstract base method could not be called like this.

One comment needs care. The documentation of `CanMove` calls `container` "the current container for the element". For a paste that makes little sense: in `CanCopy` the parameter of that name is the container to copy to. I take it to be the destination and correct the text. This is the assumption to check first, since with the current container passed in, both activities would be the same and every move would still be refused.

The second rule concerns dimensions. A partition with the `@isDimension` property may not be copied into a container whose metaclass is "ActivityPartition". `Move` does not ask about this at all; it looks only at the two activities. As long as every move is refused that hardly matters, but once moves are allowed, cut and paste would become a way around the copy rule. The dimension test therefore has to serve both operations.

That is why `IsViableCopy` gets the neutral name `IsViableTarget`. It is private, so the rename stays inside the class, and `CanCopy` simply calls it by the new name. I also rename its local variable. Today it is called `canCopy` but is true exactly when the copy is forbidden, and the method returns its negation. `isNestedDimension` says what the expression really tests. The expression itself is unchanged, so copying gives the same results as before.

The move check, `IsViableMove`, combines that target rule with the activity comparison taken over from `Move`. I keep the comparison as it is, with `!=` on the two entities that `GetParentActivity` returns. `Move` then uses the same check in place of its own comparison. Links of the partition and its subpartitions are deleted before the move, so repeating the check there is worthwhile: if `Move` is ever called directly, a refusal by these rules comes before any link is touched, and the result is null as it already is for a move within one activity.

Take an ordinary partition in activity A that is cut and pasted onto activity B. Today `CanMove` returns false and that is the end of it. With the new check, and provided that the base rules accept B, the partition has no `@isDimension`, so the target is viable; A differs from B, so `CanMove` returns true and `Move` goes on to the link cleanup. If the same partition is pasted onto a container in A, the comparison is false, and `CanMove` returns false as it does now.

Now take a partition with `@isDimension` in A and a target "ActivityPartition" in B. `CanMove` says false today, yet `Move` called on its own would pass its test, because A and B differ, and would start to delete links. Under the new rules the property and the metaclass together make `isNestedDimension` true, `IsViableTarget` returns false, and both methods refuse: `CanMove` with false, `Move` with null. Pasting the same partition directly onto B remains possible, because B is not an "ActivityPartition".

Some things I leave alone on purpose. A container without any parent activity probably yields null from `GetParentActivity`, and that counts as different from A, exactly as in the present comparison. Whether such a container may hold a partition is a question for the base rules, which is also where copying leaves it. Links that run entirely inside the moved partition probably go too, since the cleanup covers the partition and its subpartitions. Keeping them would be a separate decision, so the documentation of `Move` now states that all links are deleted.

Tests should pin down the answers of `CanMove` for four cases: another activity, the same activity, a dimension partition onto a partition elsewhere, and a dimension partition directly onto another activity. A container that the base rules reject must stay rejected. For `Move`, the important case is a refusal: it returns null and the partition still has its links. A successful move should leave the partition under the new activity with no link back to the old one. Finally, the copy cases with and without `@isDimension` should be run to show that the shared rule still answers as it does today.

@@ -9,7 +9,8 @@
 	using Elrevia.Together.UMLDiagrams20.DiagramActivity.Util;
 
 	/// <summary>
-	/// Describes how partitions are pasted.
+	/// Describes how partitions are pasted. Copies follow the base rules and the dimension rule;
+	/// a move must also lead into another activity.
 	/// </summary>
     internal class PartitionPastePerformer : DMPasteNodePerformer
     {
@@ -21,17 +22,23 @@
         { }
 
         /// <summary>
-        /// Checks if an element can be moved from element container to an other container.
+        /// Checks if a partition can be moved to another container. The container must belong to
+        /// another activity than the partition and must be able to hold it.
         /// </summary>
-        /// <param name="element">the element which should be moved</param>
-        /// <param name="container">the current container for the element</param>
+        /// <param name="element">the partition which should be moved</param>
+        /// <param name="container">the destination container</param>
         /// <param name="template">the template for the element</param>
         /// <returns>if this operation can be performed.</returns>
         protected override bool CanMove(Element element, Entity container, Entity template)
 		{
-			// Moving partitions through this performer is never allowed; moves are refused
-			// whatever the element, container or template.
 			bool can = false;
+
+			// The base move rules must pass first; only then do the partition rules get a chance
+			// to refuse the move.
+			if (base.CanMove(element, container, template))
+			{
+				can = this.IsViableMove(element, container);
+			}
 			
 			return can;
 		}
@@ -53,7 +60,7 @@
             // to refuse the copy.
             if (base.CanCopy(element, container, buffer, template))
             {
-                can = this.IsViableCopy(element, container);
+                can = this.IsViableTarget(element, container);
             }
 
 
@@ -61,7 +68,9 @@
         }
 
         /// <summary>
-        /// Moves the element to a new container.
+        /// Moves the partition into another activity. All links of the partition and its
+        /// subpartitions are deleted on the way. Nothing is deleted when the partition rules
+        /// refuse the move.
         /// </summary>
         /// <param name="element">the element which is being moved from one container to another.</param>
         /// <param name="container">the destionation container</param>
@@ -73,13 +82,9 @@
             UniqueNameDescriptor uniqueNameDescriptor = null;
             Entity partition = ModelSearchHelper.GetEntity(element);
 
-            // Partitions can only change activity here; a move within the same activity is not
-            // performed and returns null.
-            Entity srcActivity = ActivityUtils.Model.GetParentActivity(partition);
-            Entity dstActivity = ActivityUtils.Model.GetParentActivity(container);
-
-
-            if (srcActivity != dstActivity)
+            // Links are deleted before the base move runs, so the partition rules are checked here
+            // again first. A refused move returns null and leaves every link in place.
+            if (this.IsViableMove(element, container))
             {
                 // Links touching the partition or any subpartition are deleted before the move, so
                 // no link crosses from one activity to another afterwards.
@@ -98,21 +103,44 @@
         }
 
         /// <summary>
-        /// Determines if a partition can be copy/pasted to a given destination container.
+        /// Determines if a partition can be moved to a given destination container. The container
+        /// must be viable for the partition and belong to another activity.
         /// </summary>
-        /// <param name="element">The partition that is checked to be viable for copy/paste operations</param>
-        /// <param name="container">The target container being examined for viability for the copy/paste operation.</param>
-        /// <returns>true if the partition can be copied and pasted to a given container and false otherwise.</returns>
-        private bool IsViableCopy(Element element, Entity container)
+        /// <param name="element">The partition that is checked to be viable for the move.</param>
+        /// <param name="container">The target container of the move.</param>
+        /// <returns>true if the partition can be moved into the container and false otherwise.</returns>
+        private bool IsViableMove(Element element, Entity container)
+        {
+            bool viable = false;
+
+            if (this.IsViableTarget(element, container))
+            {
+                // Partitions can only change activity; a move within the same activity is refused.
+                Entity partition = ModelSearchHelper.GetEntity(element);
+                Entity srcActivity = ActivityUtils.Model.GetParentActivity(partition);
+                Entity dstActivity = ActivityUtils.Model.GetParentActivity(container);
+
+                viable = srcActivity != dstActivity;
+            }
+
+            return viable;
+        }
+
+        /// <summary>
+        /// Determines if a container can hold a partition that is copied or moved into it.
+        /// </summary>
+        /// <param name="element">The partition that is copied or moved.</param>
+        /// <param name="container">The target container being examined for viability.</param>
+        /// <returns>true if the container can hold the partition and false otherwise.</returns>
+        private bool IsViableTarget(Element element, Entity container)
         {
             // A partition with an @isDimension property cannot be pasted into another
             // ActivityPartition; any other target, or a partition without the property, is
             // allowed.
-            bool canCopy = ((PropertyMap)element).hasProperty("@isDimension") &&
+            bool isNestedDimension = ((PropertyMap)element).hasProperty("@isDimension") &&
                 container.getUniqueName().getMetaclass() == "ActivityPartition";
 
-            //Dimensional Partitions <cannot> be copy/pasted. 
-            return !canCopy;
+            return !isNestedDimension;
         }
     }
 }
